When the storage listing for the current platform has no bundles to load, the loader never finishes. This happens when the platform folder is empty, or when it holds only the platform bundle and the .manifest files. A reply without an "items" array probably crashes the coroutine, and a listing with nothing to download leaves the reported progress at 0. The loading screen and the data readiness check both wait for that progress to reach 1, so startup hangs. An empty or itemless listing should count as complete.

After a successful listing request, LoadAllAssetBundles reads `deserializedResults["items"]` without checking that the key exists. A bucket listing for a prefix that matches no objects most likely has no "items" array at all. In that case the indexer probably throws and the coroutine stops, so LoadedAsset stays false and assetBundleProgress is never touched. The second gap is quieter. When the listing does contain items but every one is skipped, the code sets assetBundleProgress to 0 before the loop and never moves it again. Items are skipped when they are the folder entry, the platform-named bundle, or a .manifest file. Only the per-bundle step `(cnt + 1) / count` can raise it to 1, and the final BarUpdate is guarded by `assetsToDownload.Count > 0`. The data manager requires `AssetBundleProgress >= 1f` before it reports readiness, and the loading screen loops while it is below 1. In both cases the game waits forever with no popup.

Take a listing whose items are "Android/", "Android/Android" and "Android/Android.manifest". Today the first becomes an empty name and is skipped, the second matches the platform name, and the third contains ".manifest". assetsToDownload ends up empty, LoadedAsset becomes true, but progress stays 0. After the fix, the same listing ends with assetBundleProgress at 1. A listing that returns only a "kind" field and no "items" key is another case. Today it probably throws at the indexer. After the fix it logs a warning that masks the key through HideKey, loops over zero items and also ends with progress at 1.

I want "no bundles" treated as a normal, finished state rather than a connection error. Routing it into the existing error popup would offer the player a restart that cannot help, because the storage content itself is empty. So I read "items" only when the parsed object is non-null and ContainsKey reports it. ContainsKey is already used the same way on the listing in SetURLMatch. Otherwise I keep items null and loop over a count of zero. I use a count instead of building an empty JsonArray, so I rely on nothing beyond what the file already touches.

For the progress, the cleanest point is the existing branch after the download loop. When assetsToDownload is non-empty, the loop has already left progress at 1 and the bar still gets its -1. I add an else that sets assetBundleProgress to 1 for the empty case and leaves the bar alone, as the current comment describes. I update that comment so it mentions the progress. LoadedAsset keeps being set exactly as before. The failed-download path with its early yield break is not touched, so a real network error still shows the popup and never reports completion.

A test should pin three cases. A listing without "items" should end with LoadedAsset true and progress 1, with no exception. A listing whose only items are skipped entries should end the same way and never call AddLoadedAssetBundle. A normal listing of two bundles should still step the progress through 0.5 to 1.

@@ -122,13 +122,24 @@
         if (download.isDone)
         {
             JsonObject deserializedResults = PlayFab.Json.JsonWrapper.DeserializeObject<JsonObject>(download.text);
-            // The "items" array is parsed again from its string form; each item has a full object
-            // name and a mediaLink download URL.
-            JsonArray items = PlayFab.Json.JsonWrapper.DeserializeObject<JsonArray>(deserializedResults["items"].ToString());
+            // The storage listing leaves out "items" when the platform folder holds no objects, so a
+            // missing or unparsable array is treated as an empty listing instead of throwing.
+            JsonArray items = null;
+            if (deserializedResults != null && deserializedResults.ContainsKey("items") && deserializedResults["items"] != null)
+            {
+                // The "items" array is parsed again from its string form; each item has a full
+                // object name and a mediaLink download URL.
+                items = PlayFab.Json.JsonWrapper.DeserializeObject<JsonArray>(deserializedResults["items"].ToString());
+            }
+            int itemCount = items != null ? items.Count : 0;
+            if (itemCount == 0)
+            {
+                Debug.LogWarning("[LOAD ASSETBUNDLES] No assetbundles listed at " + HideKey(url) + " for platform " + Utility.GetPlatformName());
+            }
 
             assetBundleProgress = 0;
             Dictionary<string, string> assetsToDownload = new Dictionary<string, string>();
-            for (int i = 0; i < items.Count; i++)
+            for (int i = 0; i < itemCount; i++)
             {
                 JsonObject item = items[i] as JsonObject;
                 // Removing the "<platform>/" prefix leaves the bundle name; an item named only for
@@ -186,9 +197,16 @@
             }
 			
 			// Sends a progress of -1 to slot 2 only when the listing had at least one bundle; an
-			// empty listing leaves the bar as it was.
+			// empty listing leaves the bar as it was but still reports full progress, since the
+			// loop above never ran to raise it and anything waiting for 1 would wait forever.
 			if (assetsToDownload.Count > 0)
+			{
 				StartLoading.BarUpdate(2, -1, string.Empty);
+			}
+			else
+			{
+				assetBundleProgress = 1;
+			}
 			
 
             // Set even when the listing held no bundles, since only a failed listing download
